In the old alley, the journal gets its map page only when the player clicks the first leaf zone. A player who arrives with the bush dressing already complete never sees that zone, because the scene goes straight to the final one. They clear the leaves and carry on without the map page, and the alley gives no second chance to get it.

Clearing the leaves should leave the map page in the journal whichever way the player got there, including in saved games where the leaves are already gone. Repeated clicks on the leaves should not add it again.

The call that puts "map/map_27_30" into the journal sits at the top of the trigger on m_zoneOpenLeavesFirst. That ties the page to a click on one particular zone. The entry check in Start hides that same zone whenever DressingRoom.IsCompleteDressing("bush") is true, and from then on nothing in the leaf sequence can reach the call. The check itself is sensible, since a player in the finished suit has no need of the open-and-close-again stage. The skipped stage just happens to carry a reward that has nothing to do with the suit.

The opposite fault sits in the same trigger. Without the dressing, the leaves close again and the zone comes back for a retry, so every further click asks for the page once more. The journal probably tolerates a repeated page, but I have not confirmed that. I would rather not add more callers that lean on it, so the alley should remember for itself that the page has been handed over.

I considered dropping the entry shortcut so that everyone goes through the first zone. That would supply the page, but it would also make suited players click through an extra stage that the scene deliberately spares them. Adding the page on arrival is another option, yet an unsuited player gets it by touching the leaves, not by walking in, and I want both routes to feel alike. So I keep the shortcut and let the final leaf step hand over the page as well.

Both places go through one small method, AddMapPageOnce. It returns early if GameState already has a new flag, and otherwise sets the flag and adds the page. The first zone calls it where it used to add the page directly, so an unsuited player still receives it at the same moment. The final step calls it right after the stonetree portal is shown and before the test on task.complete. At that point the call covers both a live completion and a restored one.

Take a player who arrives with "bush" complete. At present the first zone is hidden, they click the final zone, and the page is never requested. With the new lines, that click finds no flag, sets it and adds "map/map_27_30" before the alley movie begins. Now take a player without the dressing who clicks the first zone three times, then finishes the suit and clears the leaves. Today the page is requested on each of those clicks. Afterwards only the first one requests it, and the final step finds the flag and does nothing.

Saved games need some thought. One where the leaves are already cleared has no flag, so its next restore requests the page once and then records that. This is what rescues players who missed it. Someone who already owns the page gets one redundant request, which is the same thing a retry causes today. The flag is an additional key, and the existing GS_ALLEY_FREE keeps its name and meaning, so older saves still read as before.

Two things still have to be checked in the running game. On a restore the request probably happens while the scene is starting, so the journal must accept pages that early. On a first completion the page arrives just before the movie, so any notice the journal shows should not cover it. If either turns out badly, only the moment of the call has to move.

A test should pin down four cases. Entering suited and clearing the leaves yields exactly one request for the page. Entering unsuited and retrying the first zone also yields exactly one, made on the first click. Restoring a cleared alley without the flag yields one, and restoring it again yields none. It is also worth asserting that merely entering in the suit, without touching the leaves, adds nothing, because that is how the unsuited route behaves.

@@ -21,6 +21,12 @@
     /// </summary>
     public const string GS_ALLEY_FREE = "30_old_alley_alley_free";
 
+    /// <summary>
+    /// Set once the alley map page has been put into the journal. Saves made before this flag
+    /// existed lack it even if they already hold the page.
+    /// </summary>
+    const string GS_MAP_PAGE_ADDED = "30_old_alley_map_page_added";
+
     [SerializeField] ActiveZone portal_31_stonetree;
     [SerializeField] ActiveZone m_zoneZoomQuiver;
     [SerializeField] ActiveZone m_zoneZoomRoots;
@@ -73,11 +79,12 @@
 
         m_zoneOpenLeavesFirst.cursor = Cursor.Type.HandAnimated;
 
-        // Adds the map page, blocks input and plays the opening animation. Without the completed
-        // bush dressing, the leaves close again and this zone comes back, so the player can retry.
+        // Adds the map page on the first click, blocks input and plays the opening animation.
+        // Without the completed bush dressing, the leaves close again and this zone comes back, so
+        // the player can retry.
         AddTrigger(m_zoneOpenLeavesFirst, responder =>
         {
-            Screen.AddPageToJournal("map/map_27_30");
+            AddMapPageOnce();
 
             m_inputBlocker.Show();
             m_zoneOpenLeavesFirst.Hide();
@@ -115,7 +122,8 @@
         });
 
         // On entry with the dressing already complete, the first leaf step is skipped and the
-        // final zone is offered directly.
+        // final zone is offered directly. The first zone's trigger never runs then, so the final
+        // step has to supply the map page itself.
         if(DressingRoom.IsCompleteDressing("bush"))
         {
             m_zoneOpenLeavesFirst.Hide();
@@ -135,6 +143,11 @@
             m_zoneZoomQuiver.visible = !GameState.Has("30_zoom_quiver");
 
             portal_31_stonetree.Show();
+
+            // Called for live and restored completions alike, so saves that cleared the leaves
+            // without ever using the first zone receive the page too.
+            AddMapPageOnce();
+
             if(!task.complete)
             {
                 GameState.Set (GS_ALLEY_FREE);
@@ -154,6 +167,21 @@
 
     }
 
+    /// <summary>
+    /// Adds the alley map page to the journal on the first call and does nothing after that. Both
+    /// leaf steps call it, because either one can be the first that the player reaches.
+    /// </summary>
+    void AddMapPageOnce()
+    {
+        if(GameState.Has(GS_MAP_PAGE_ADDED))
+        {
+            return;
+        }
+
+        GameState.Set(GS_MAP_PAGE_ADDED);
+        Screen.AddPageToJournal("map/map_27_30");
+    }
+
     public override void OnZoomClose(ZoomScene zoom)
     {
         base.OnZoomClose(zoom);
